The wizard tests cover the Outlook add-in much more thinly than the other products. The version lookup is checked only for a registered Windows product. The page order is checked only with nothing registered or with both products registered. Download and uninstaller failures are checked for the desktop and Windows steps but never for the add-in. None of the failure cases confirm that the product's registration is left alone.

Each product should be covered on its own, with its failures checked too. A regression in the add-in path, or a failed step that drops a registration, would then show up.

The file drives the installer wizard through reflection against a temporary registry and a local release server. Most products get a success case and a failure case, but the coverage is lopsided. ProductVersionIsFoundInLowerCaseKeyNames registers only WindowsGuid. It asserts that GetFennedorWindowsVersion finds "1.0" and that the add-in lookup stays null. The prefix matching described in its comment is therefore never exercised for the add-in key or the desktop installer key. All three lookups probably share the matching logic, but nothing here pins that down. A lookup that matched the wrong GUID, or every GUID, for one product would slip through.

I want to turn that fact into a theory over the three GUID constants. Each case registers one product with version "1.0". It then checks all three getters: only the one for the registered product may return "1.0", and the other two must return null. Under the present lines, registering AddinGuid is never tried. Under the new lines, the AddinGuid case expects "1.0" from GetFennedorOutlookAddinVersion and null from GetFennedorWindowsVersion and GetFennedorDesktopInstallerVersion. The WindowsGuid case keeps both of the old assertions and adds the installer null check, so nothing is loosened.

The constants can go straight into InlineData because they are const strings. The expected value is written as a conditional of type string, so Assert.Equal compares strings with null allowed. The test keeps its name, since callers of xunit filters may know it by that name and the purpose is unchanged.

PagesFollowTheProductsRegisteredAtStart takes a single bool. When it is true, both the add-in and Windows are registered. So the wizard's page selection is only ever seen with zero or two products. The Windows-only sequence is implied by WindowsPageUninstallsFennedorForWindows, whose comment says one PrepareNextStep reaches the Windows page. The add-in-only sequence is implied by the add-in test, which also reaches its page after one call. Neither test checks what follows, so a wizard that never reached Finished with a single product would pass today.

I will split the parameter into two bools, one for the add-in and one for Windows, and add the two mixed rows. With the add-in alone, the expected pages are FennedorDesktop, FennedorAddin, Finished. With Windows alone, they are FennedorDesktop, FennedorWindows, Finished. The loop stays as it is: it makes one PrepareNextStep call fewer than there are pages. A three-page row therefore makes two calls, and the recorded list is compared to the expected array as a whole.

The existing false and true rows become (false, false) and (true, true) with the same arrays, so both old cases remain. The comment before the loop only speaks of the empty case. I extend it to say that each registered product adds its own page, the add-in's before Windows'. That ordering is what the (true, true) row already asserts, so the comment describes the data rather than guessing. I keep braces around each single-statement if, because the file always uses them.

Failure coverage is the bigger gap. AFailedDownloadIsTheStepsError serves the desktop installer.json but passes served: false, so the setup it names gets a 404. It then checks that the error message starts with the desktop download text and contains "404". The add-in's update step downloads too, through the same ReleaseServer.WithSetup mechanism with the "fennedor-outlook-addin" product. Yet no test makes that download fail.

A new fact registers the add-in at "2.4.0" and serves its setup with served: false. It moves to the add-in page and confirms the task is still Update. It then runs the step. It requires a non-null error whose message starts with "Error while downloading " and contains "404". Finally it asserts that GetFennedorOutlookAddinVersion still returns "2.4.0". I deliberately stop the prefix before the product name. The desktop message names "FENNEDOR Desktop setup", and the add-in's wording is probably parallel, but I do not want the test to guess the product text. The shared "Error while downloading" opening follows from the format the desktop step already shows, and the 404 and untouched registration are the parts that matter.

On the uninstall side, AnUninstallersExitCodeIsTheStepsError registers Windows with an uninstall string naming a GUID that no key carries. The stand-in program then exits with 1605. The expected message is "Error [69] while uninstalling FENNEDOR for Windows", since 1605 % 256 is 69. It never checks afterwards that the Windows registration survived. A step that reported the error and then deleted the key itself, or a stand-in that deleted the wrong key, would go unnoticed. I add one assertion after the message check: GetFennedorWindowsVersion still returns "3.2.1". The comment in that test already says no key matches, so the assertion states the consequence outright.

The add-in uninstall path runs through a different control. It uses the checkbox-driven task switch that AddinPageUpdatesOrUninstallsByItsCheckbox exercises on the success side. It has no failure case at all. I add a fact that registers the add-in with a non-matching uninstall GUID and serves the add-in setup, as the other add-in tests do. It moves to the add-in page, checks checkBoxOption, and confirms OutlookAddinTask is Uninstall. It then runs the step.

For that fact, the error must start with "Error [69] while uninstalling " and the add-in must still be registered at "2.4.0". The Windows message puts the product name after that prefix, and the add-in one probably does the same, so I stop at the shared part for the same reason as with the download message. The ReleaseServer is probably unneeded for an uninstall, but the add-in page may consult it. Serving it keeps the test from failing for an unrelated reason.

For the non-matching GUID I pick a distinct arbitrary value rather than reuse the Windows test's string. Any GUID other than the key's own name serves, since the comment explains the mismatch is what yields 1605. An arbitrary value also keeps the test from resting on any special meaning of a particular GUID.

I considered merging the two exit-code tests into one theory over a product parameter. The Windows page needs no checkbox and asserts an exact message, while the add-in page needs the checkbox flip and a prefix check. A shared body would need branches that hide which path each case takes. Two facts side by side read more plainly and match how the success tests are already split. The same reasoning keeps the add-in download failure as its own fact next to the desktop one, rather than folding both into one parameterised test with product-specific page navigation.

None of this touches helpers outside the file. Every call already appears here with the same shape: Register with uninstallGuid, WithSetup with served, Field on the add-in control and checkbox, ExecuteCurrentStep, and the three WindowsRegistry getters. The constructor still resets the stand-in registry before each test. So the new single-product cases cannot see leftovers from the add-in failure tests, which leave their registration in place, and each case starts from the empty key the mixed page rows rely on.

@@ -29,14 +29,19 @@
         I18n.SetLanguage("en");
     }
 
-    [Fact]
-    public void ProductVersionIsFoundInLowerCaseKeyNames()
+    [Theory]
+    [InlineData(WindowsGuid)]
+    [InlineData(AddinGuid)]
+    [InlineData(InstallerGuid)]
+    public void ProductVersionIsFoundInLowerCaseKeyNames(string guid)
     {
         // Register keeps only the GUID's first 14 characters in the key name and adds a random
-        // tail, so the lookup must match on that prefix.
-        StandInWindows.Register(WindowsGuid, "1.0");
-        Assert.Equal("1.0", WindowsRegistry.GetFennedorWindowsVersion());
-        Assert.Null(WindowsRegistry.GetFennedorOutlookAddinVersion());
+        // tail, so the lookup must match on that prefix. Each product is registered alone, so
+        // only its own lookup may find a version and the other two must find none.
+        StandInWindows.Register(guid, "1.0");
+        Assert.Equal(guid == WindowsGuid ? "1.0" : null, WindowsRegistry.GetFennedorWindowsVersion());
+        Assert.Equal(guid == AddinGuid ? "1.0" : null, WindowsRegistry.GetFennedorOutlookAddinVersion());
+        Assert.Equal(guid == InstallerGuid ? "1.0" : null, WindowsRegistry.GetFennedorDesktopInstallerVersion());
     }
 
     [Fact]
@@ -53,13 +58,18 @@
     }
 
     [Theory]
-    [InlineData(false, new[] { InstallerSteps.FennedorDesktop, InstallerSteps.Finished })]
-    [InlineData(true, new[] { InstallerSteps.FennedorDesktop, InstallerSteps.FennedorAddin, InstallerSteps.FennedorWindows, InstallerSteps.Finished })]
-    public void PagesFollowTheProductsRegisteredAtStart(bool registered, InstallerSteps[] pages)
-    {
-        if (registered)
+    [InlineData(false, false, new[] { InstallerSteps.FennedorDesktop, InstallerSteps.Finished })]
+    [InlineData(true, false, new[] { InstallerSteps.FennedorDesktop, InstallerSteps.FennedorAddin, InstallerSteps.Finished })]
+    [InlineData(false, true, new[] { InstallerSteps.FennedorDesktop, InstallerSteps.FennedorWindows, InstallerSteps.Finished })]
+    [InlineData(true, true, new[] { InstallerSteps.FennedorDesktop, InstallerSteps.FennedorAddin, InstallerSteps.FennedorWindows, InstallerSteps.Finished })]
+    public void PagesFollowTheProductsRegisteredAtStart(bool addinRegistered, bool windowsRegistered, InstallerSteps[] pages)
+    {
+        if (addinRegistered)
         {
             StandInWindows.Register(AddinGuid, "2.4.0");
+        }
+        if (windowsRegistered)
+        {
             StandInWindows.Register(WindowsGuid, "3.2.1");
         }
         using (var form = StandInWindows.ShowWizard())
@@ -67,7 +77,7 @@
             var seen = new List<InstallerSteps> { StandInWindows.Field<InstallerSteps>(form, "_currentStep") };
             // Makes one PrepareNextStep call fewer than there are pages, because the first page is
             // already recorded. With nothing registered, the desktop page is followed directly by
-            // Finished.
+            // Finished; each registered product adds its own page, the add-in's before Windows'.
             for (int i = 1; i < pages.Length; i++)
             {
                 StandInWindows.Call(form, "PrepareNextStep");
@@ -103,6 +113,25 @@
             var error = StandInWindows.ExecuteCurrentStep(form);
             Assert.StartsWith("Error while downloading FENNEDOR Desktop setup.", error.Message);
             Assert.Contains("404", error.Message);
+        }
+    }
+
+    [Fact]
+    public void AFailedAddinDownloadIsTheStepsErrorAndKeepsTheAddin()
+    {
+        // The add-in's installer.json names its setup but the file is not served, so the update
+        // gets a 404 and the registered add-in stays as it was.
+        StandInWindows.Register(AddinGuid, "2.4.0");
+        using (new ReleaseServer().WithSetup("fennedor-outlook-addin", "fennedor-outlook-addin-setup.exe", served: false))
+        using (var form = StandInWindows.ShowWizard())
+        {
+            StandInWindows.Call(form, "PrepareNextStep");
+            Assert.Equal(FennedorOutlookAddinTask.Update, StandInWindows.Field<FennedorOutlookAddinControl>(form, "fennedorOutlookAddinControl").OutlookAddinTask);
+            var error = StandInWindows.ExecuteCurrentStep(form);
+            Assert.NotNull(error);
+            Assert.StartsWith("Error while downloading ", error.Message);
+            Assert.Contains("404", error.Message);
+            Assert.Equal("2.4.0", WindowsRegistry.GetFennedorOutlookAddinVersion());
         }
     }
 
@@ -168,6 +197,28 @@
             StandInWindows.Call(form, "PrepareNextStep");
             // Windows Installer's 1605 (unknown product), of which an exit status here keeps the low 8 bits
             Assert.Equal($"Error [{1605 % 256}] while uninstalling FENNEDOR for Windows", StandInWindows.ExecuteCurrentStep(form)?.Message);
+            // No key matched, so the failed uninstall leaves the registration in place.
+            Assert.Equal("3.2.1", WindowsRegistry.GetFennedorWindowsVersion());
+        }
+    }
+
+    [Fact]
+    public void AnAddinUninstallersExitCodeIsTheStepsError()
+    {
+        // As for Windows, the uninstall string names a GUID that no registered key carries, so the
+        // program exits with 1605 and the add-in stays registered.
+        StandInWindows.Register(AddinGuid, "2.4.0", uninstallGuid: "{11111111-2222-3333-4444-555555555555}");
+        using (new ReleaseServer().WithSetup("fennedor-outlook-addin", "fennedor-outlook-addin-setup.exe"))
+        using (var form = StandInWindows.ShowWizard())
+        {
+            StandInWindows.Call(form, "PrepareNextStep");
+            var addin = StandInWindows.Field<FennedorOutlookAddinControl>(form, "fennedorOutlookAddinControl");
+            StandInWindows.Field<CheckBox>(addin, "checkBoxOption").Checked = true;
+            Assert.Equal(FennedorOutlookAddinTask.Uninstall, addin.OutlookAddinTask);
+            var error = StandInWindows.ExecuteCurrentStep(form);
+            Assert.NotNull(error);
+            Assert.StartsWith($"Error [{1605 % 256}] while uninstalling ", error.Message);
+            Assert.Equal("2.4.0", WindowsRegistry.GetFennedorOutlookAddinVersion());
         }
     }
 
